The test helper that starts the cleaner pumps the message loop until the background run reports completion, and it has no time limit. If a change to the cleaner leaves the worker stuck, or it never finishes, the whole test run hangs and never says which step it stopped on. The tests should give each run a generous time limit. A run that goes past it should be asked to stop, and the test should then fail with a message that names the cleaner's last progress text. A new test should show that an overdue run is stopped and reported.

Every test that drives the cleaner goes through RunCleaner. It copies the checkbox states into the private option fields, disables the OK button, attaches a RunWorkerCompleted handler that stores the event arguments, starts the worker and then spins on Application.DoEvents while the stored arguments are still null. The comment above the loop says it openly: the loop has no time limit. If DoWork blocks, or never raises its completion, the test never returns. The single-threaded, non-parallel test assembly then stops there, and nothing tells me which step the worker was on.

That matters more here than in most test files. The cleaner works against real registry keys and real folders, and a bug in the removal order can plausibly leave the worker waiting or looping. The dry-run test runs the same helper inside a separate AppDomain through DoCallBack, so a hang there is even harder to tell apart from a slow machine.

The fix belongs in the helper, because every run goes through it. I keep the present two-argument RunCleaner exactly as callers use it today, and make it forward to a new overload that also takes a TimeSpan. Then every existing test, the dry-run callback included, gets the default limit without a single call site changing. C# allows no TimeSpan default other than default(TimeSpan) on an optional parameter, so an overload is the natural way to do it here. I put the default, DefaultRunTimeout, next to the other static fields at five minutes. The largest run the tests start removes two thousand empty files, so only a real hang should ever reach that limit.

Failing alone is not enough. If the helper simply threw once the limit passed, the worker would still be running on its pool thread when Dispose restores the working directory and deletes the temp folder. The worker would then be removing files in a folder that the test is deleting under it, and later tests could see odd registry or file state. So an overdue run first gets CancelAsync. That is the same signal the cancel button probably sends, given that the cancel test sees a clicked cancel stop the run. The helper then keeps pumping for a grace period, CancelGracePeriod, thirty seconds, so that the cancelled completion can arrive through the message loop. Only then does it throw.

CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. The cancel test shows that this worker honours cancellation, so the flag is probably set. I still check it before calling, so a future change to the dialog gives a timeout report instead of an unrelated exception.

For the error I use TimeoutException from the standard library. It says exactly what happened, and Assert.Throws can match on it. The exception is serializable too, so it comes back through DoCallBack from the dry-run domain. To make the message useful, the helper also attaches a ProgressChanged handler before the start, next to the completion handler, and keeps the last UserState string. The cancel test already casts UserState to String, so the worker reports text there. The message gives the limit, whether the run still did not stop after the cancel, and the last progress text. When nothing was reported yet, it shows "(none)" instead.

Timing uses a Stopwatch from System.Diagnostics, which needs a new using. I start it just before RunWorkerAsync. The main loop now runs while completed is null and stopwatch.Elapsed is below the timeout. The grace loop uses the same stopwatch against a second end point. Neither loop sleeps. They pump exactly as the present loop does, so a run that finishes in time behaves just as it does today and returns the same completion arguments.

Take the full-run test as an example. Today it seeds the installation, RunCleaner starts the worker, the loop pumps until RunWorkerCompleted arrives, and the test gets arguments with Cancelled false. Under the new lines the same thing happens well inside five minutes. The stopwatch never reaches the limit, the cancel branch is skipped, and the same arguments come back. Now suppose DoWork blocks forever. Today the loop spins with no end. Under the new lines, after five minutes the helper calls CancelAsync and pumps for thirty more seconds. Then it throws a TimeoutException saying the cleaner did not complete within 00:05:00, that it did not stop after being cancelled, and what its last progress message was, for instance a "Removing file" line.

The new behaviour needs a test of its own, or a slip in the helper would only show up on the day something really hangs. I reuse the cancel test's setup: an App Paths key whose Path value names the install folder, with two thousand files in it. Then I call the three-argument RunCleaner with TimeSpan.Zero. The main loop condition is false at once, because the elapsed time is not below zero. So the helper cancels straight away, pumps until the cancelled run completes, and throws. The test asserts the TimeoutException and that its message contains "did not complete". It also asserts that Worker(dialog).IsBusy is false afterwards. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so that check shows the helper waited for the stopped run instead of leaving it to race Dispose.

That test has one edge case. The worker may check the cancel flag only at certain points, perhaps only between files. Even then it stops during file removal, as the cancel test shows. And if it ignored the flag, two thousand empty files would still be gone well inside the grace period, so IsBusy would be false and the exception would still be thrown. The test does not depend on exactly where the worker notices the cancel. Unlike the cancel test, it never shows the dialog, because it clicks no button.

A run that outlasts even the grace period still throws, since the test cannot stop a worker that ignores cancellation. The message then says so plainly. In that case the new test's IsBusy assertion fails, which is the right result for a worker that cannot be stopped.

I also thought about using a per-test timeout setting from the test framework instead. It would not stop the worker, and it would not know the last progress message. The synchronous pumping loop lives inside the helper anyway, so putting the limit there covers the dry-run domain as well.

Last, two comments have to follow the code. The loop comment that says there is no time limit is no longer true. The doc comment on RunCleaner now describes the cancel, the grace period and the exception. I also add a clause to the file's opening comment, which describes how tests start and check a run. None of the existing assertions change, and no test gets a looser check.

@@ -1,7 +1,8 @@
 /*
  * Runs the cleanup dialog against real registry keys, folders and shortcuts. Tests seed what the
  * product leaves behind next to another vendor's items, start the dialog's background worker the
- * way the OK button does, and then check what remains. Parallel runs are disabled for the assembly
+ * way the OK button does, and then check what remains; a run that outlasts its time limit is
+ * cancelled and fails the test instead of hanging it. Parallel runs are disabled for the assembly
  * because tests share the process working directory, machine-wide registry keys and the single log
  * writer. The constructor and Dispose swap the working directory for a fresh temp folder, so
  * relative folders and shortcuts land there. Private fields, the worker and the log flush are
@@ -13,6 +14,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -71,6 +73,16 @@
 			InstallDirectory, "Welnemex Educational Systems/Shared", "Welnemex Educational Systems", "Programs/Welnemex Educational Systems", CommonDataDirectory
 		};
 		private static readonly String[] ProductFiles = { "Welnemex 3000.lnk", "Welnemex 3000 Output Audio.lnk", "Welnemex 3000 Pending Audio.lnk" };
+		/// <summary>
+		/// How long a run may take before the helper stops it and fails the test. Removing a few
+		/// thousand files finishes far sooner, so only a run that hangs reaches it.
+		/// </summary>
+		private static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes( 5 );
+		/// <summary>
+		/// How long a run that was asked to cancel after its timeout may take to wind down before
+		/// the test gives up on it.
+		/// </summary>
+		private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds( 30 );
 
 		/// <summary>
 		/// Captured before the constructor body changes the directory, so Dispose can restore it.
@@ -251,6 +263,27 @@
 			}
 		}
 
+		[Fact]
+		public void RunThatOutlastsItsTimeoutIsCancelledAndFails()
+		{
+			// The same slow removal as the cancel test, with no time at all allowed for it.
+			SetValue( AppPaths, "Path", InstallDirectory );
+			Directory.CreateDirectory( InstallDirectory );
+			for ( var index = 0; index < 2000; index++ )
+			{
+				File.WriteAllText( Path.Combine( InstallDirectory, index + ".dat" ), String.Empty );
+			}
+
+			using ( var dialog = new MainDialog() )
+			{
+				var exception = Assert.Throws<TimeoutException>( () => RunCleaner( dialog, false, TimeSpan.Zero ) );
+				Assert.Contains( "did not complete", exception.Message );
+				// The helper waits for the stopped run, so nothing still works in the folder that
+				// Dispose deletes.
+				Assert.False( Worker( dialog ).IsBusy );
+			}
+		}
+
 		/// <summary>
 		/// Runs inside the dry-run domain and passes the title and log text back through domain
 		/// data.
@@ -274,10 +307,20 @@
 		}
 
 		/// <summary>
+		/// Runs the cleaner with the default time limit.
+		/// </summary>
+		private static RunWorkerCompletedEventArgs RunCleaner( MainDialog dialog, Boolean removeUserData )
+		{
+			return RunCleaner( dialog, removeUserData, DefaultRunTimeout );
+		}
+
+		/// <summary>
 		/// Copies the options and starts the worker as _okButton_Click does once the user has
-		/// confirmed, then pumps events until the run has completed.
-		/// </summary>
-		private static RunWorkerCompletedEventArgs RunCleaner( MainDialog dialog, Boolean removeUserData )
+		/// confirmed, then pumps events until the run has completed. A run still going after the
+		/// timeout is asked to cancel, given a grace period to stop, and then reported through a
+		/// TimeoutException that names its last progress message.
+		/// </summary>
+		private static RunWorkerCompletedEventArgs RunCleaner( MainDialog dialog, Boolean removeUserData, TimeSpan timeout )
 		{
 			// Copies both checkbox states into the private option fields; user data comes from the
 			// parameter instead of its checkbox.
@@ -288,14 +331,35 @@
 			typeof( MainDialog ).GetField( "_removeUserData", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( dialog, removeUserData );
 			dialog.Controls["_okButton"].Enabled = false;
 			RunWorkerCompletedEventArgs completed = null;
-			// The handler is attached before the start, so the completion cannot be missed.
+			String lastProgress = null;
+			// The handlers are attached before the start, so neither the completion nor an early
+			// progress message can be missed.
 			Worker( dialog ).RunWorkerCompleted += ( sender, e ) => completed = e;
+			Worker( dialog ).ProgressChanged += ( sender, e ) => lastProgress = e.UserState as String;
+			var stopwatch = Stopwatch.StartNew();
 			Worker( dialog ).RunWorkerAsync();
 			// Completion is delivered through the message loop, so the loop pumps events until it
-			// arrives; it has no time limit.
-			while ( null == completed )
+			// arrives or the time limit passes.
+			while ( null == completed && stopwatch.Elapsed < timeout )
 			{
 				Application.DoEvents();
+			}
+			if ( null == completed )
+			{
+				// A run past its limit is stopped before the test fails, so it no longer works in
+				// the folder that Dispose deletes.
+				if ( Worker( dialog ).WorkerSupportsCancellation )
+				{
+					Worker( dialog ).CancelAsync();
+				}
+				var graceEnd = stopwatch.Elapsed + CancelGracePeriod;
+				while ( null == completed && stopwatch.Elapsed < graceEnd )
+				{
+					Application.DoEvents();
+				}
+				throw new TimeoutException( String.Format(
+					"The cleaner did not complete within {0}{1}; its last progress message was \"{2}\".",
+					timeout, null == completed ? " and did not stop after being cancelled" : String.Empty, lastProgress ?? "(none)" ) );
 			}
 
 			return completed;
